Dancers keep arriving on the dance floor right up to the end of the song, even when too few moves are left in the song for them ever to fill their satisfaction. Because dancers only leave on hits or misses, such late arrivals just stand there until the day ends and are sent home, never leaving happy. A new dancer should only be let in while the song still has enough moves left to satisfy them from their starting satisfaction. If a hit gives no satisfaction at all, arrivals should stay as they are today.

Right now `SpawnInCustomer` picks a random free Waiting station, spawns a `GameModeDestinationDanceCustomer` there, resets it and sets its satisfaction to `.5f`, with automatic filling turned off. From then on only the dance game changes that satisfaction, using the `m_correctActionSatisfactionGain` and `m_incorrectActionSatisfactionLoss` that `StartRound` hands to `PlaySong`. The summary on `IsRoundOver` says it plainly: dancers leave only while the song gives hits or misses. Once the song is over, anyone still dancing stays until GameOver sends them home.

Nothing in the spawn path looks at how much of the song is left. The spawn timing comes from `m_minCustomerSpawnTime` and `m_maxCustomerSpawnTime`, and the cap comes from `m_maxActiveCustomers`, so a dancer can turn up with two moves left in the song. With a gain below `.25`, that dancer can never reach full satisfaction. This is the gap. Each late arrival takes a station and sits through the rest of the song, and the player gets no chance to please them.

My fix is to gate arrivals on the song itself. When `StartRound` runs, I work out how many hits a fresh dancer needs: `Mathf.CeilToInt( ( 1f - StartingSatisfaction ) / m_correctActionSatisfactionGain )`. I store that in a field. To count what the song can still give, a small helper adds two things: the actions not yet reached on the timeline (`m_actionInfos.Length - m_currentActionInfo`, clamped at zero and zero when the array is null) and `NumActiveActions`, because moves already in play can still be hit. A second helper compares the two numbers. `SpawnInCustomer` returns false before it looks for a station when the song is too short, so no station is taken for a dancer who is turned away. The `.5f` becomes a named constant because the arrival check depends on it, and the comment above `SetSatisfaction` still holds. I could instead cut arrivals at a fixed fraction of the song, but that ignores how big each hit is. Counting hits follows the actual rule for leaving satisfied.

A few cases need care. If `m_correctActionSatisfactionGain` is zero or negative, no number of hits fills a dancer. The needed count stays 0 and the helper lets everyone in, as today. The field also starts at 0, so if spawning were ever asked before `StartRound`, nothing changes. The check counts every remaining move as a hit. A miss before the end can still leave a dancer unfilled, but that is the player's doing, not the song running out. I leave `IsRoundOver` as it is. Its end-of-song condition works from the same timeline fields, and I don't want to touch when the round ends. Returning false is the same thing `SpawnInCustomer` already does when no station is free, so the base spawner probably just tries again later. Once the song is too short, every later attempt fails the same way. That is what I want.

One thing still needs checking: `PlaySong` probably fills the timeline right away. If it doesn't, the pending count reads 0 early in the round while a positive gain is set, and dancers would be held back until the first actions load. They would not be lost, only delayed.

An example with a gain of `.25`: the needed count is ceil(.5 / .25) = 2. Say the timeline holds 40 actions, `m_currentActionInfo` is 39 and nothing is active. Today a dancer still arrives, gets to .75 at best, and waits for GameOver. With the change the song can give 1 more hit, which is less than 2, so no one arrives. With `m_currentActionInfo` at 38 there are 2 remaining, so a dancer arrives and can still leave full after two hits.

A test should pin down a few things. No dancer spawns once remaining actions fall below the needed count. Active actions count toward the remaining hits. A zero gain never blocks arrivals. A dancer who is let in still starts at half satisfaction with automatic filling off.

@@ -6,6 +6,16 @@
 /// </summary>
 public class GameModeDestinationDanceState_InGame : GameModeDestinationBeachState_InGame
 {
+	/// <summary>
+	/// Satisfaction every dancer starts at; only the dance game's hits and misses change it.
+	/// </summary>
+	private const float StartingSatisfaction = .5f;
+
+	/// <summary>
+	/// Hits a newly arrived dancer needs to fill up and leave happy; 0 when hits give no satisfaction.
+	/// </summary>
+	private int m_hitsToSatisfyDancer;
+
 	public GameModeDestinationDanceState_InGame( string name, GameStateController gameStateController ) : base( name, gameStateController )
 	{
 	}
@@ -15,6 +25,12 @@
 		GameModeDestinationDance destinationDance = (GameModeDestinationDance)m_gameMode;
 		DanceGame.ShowMicroGame( null, null );
 		DanceGame.PlaySong( destinationDance.m_danceMicroGameSongInfo, destinationDance.m_danceMicroGameAudioClip, destinationDance.m_correctActionSatisfactionGain, destinationDance.m_incorrectActionSatisfactionLoss );
+
+		m_hitsToSatisfyDancer = 0;
+		if ( destinationDance.m_correctActionSatisfactionGain > 0f )
+		{
+			m_hitsToSatisfyDancer = Mathf.CeilToInt( ( 1f - StartingSatisfaction ) / destinationDance.m_correctActionSatisfactionGain );
+		}
 	}
 
 	/// <summary>
@@ -33,6 +49,29 @@
 		get { return ((DestinationTypeDanceRoot)((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationTypeRoot).m_microGameDance; }
 	}
 
+	/// <summary>
+	/// Hits the song can still give: actions not yet reached on the timeline plus those in play.
+	/// </summary>
+	private int RemainingSongActions()
+	{
+		MicroGameDance.TimeLine timeLine = DanceGame.m_timeLine;
+		int pendingActions = 0;
+		if ( timeLine.m_actionInfos != null )
+		{
+			pendingActions = Mathf.Max( 0, timeLine.m_actionInfos.Length - timeLine.m_currentActionInfo );
+		}
+		return pendingActions + Mathf.Max( 0, DanceGame.NumActiveActions );
+	}
+
+	/// <summary>
+	/// A dancer who arrives after the song can no longer fill their satisfaction would only stand on
+	/// the floor until GameOver sends them home, so none are let in that late.
+	/// </summary>
+	private bool SongHasTimeForNewDancer()
+	{
+		return m_hitsToSatisfyDancer <= 0 || RemainingSongActions() >= m_hitsToSatisfyDancer;
+	}
+
 	protected override void SpawnInCustomers()
 	{
 		GameModeDestinationDance destinationDance = (GameModeDestinationDance)m_gameMode;
@@ -41,6 +80,11 @@
 
 	protected override bool SpawnInCustomer( Character characterTemplate )
 	{
+		if ( !SongHasTimeForNewDancer() )
+		{
+			return false;
+		}
+
 		Station danceStation = StationManager.Instance.FindRandomAvailableStationOfType( Station.StationType.Waiting, Character.CharacterType.Customer );
 		GameModeDestinationDanceCustomer destinationDanceCustomer;
 		if ( danceStation == null || !SpawnCustomer( danceStation, out destinationDanceCustomer ) )
@@ -57,7 +101,7 @@
 				destinationDanceCustomer.SatisfactionController.Owner = destinationDanceCustomer.Customer;
 				// Each dancer starts at half satisfaction, which only the dance game's hits and misses
 				// change.
-				destinationDanceCustomer.SatisfactionController.SetSatisfaction( .5f );
+				destinationDanceCustomer.SatisfactionController.SetSatisfaction( StartingSatisfaction );
 				destinationDanceCustomer.SatisfactionController.FillAutomaticallyBasedOnDesiredService = false;
 			}
 		}
